The caption lookup in the custom field definition injector is harder to read than its job deserves. One expression both fetches the library's captions and narrows them, the narrowing wraps each caption in two throwaway objects only to unwrap it again, and the label and id matches each build a full list just to take its first entry. Please simplify the lookup so that the fetch, the narrowing by type and the label-before-id rule can each be read directly. This is a pure tidy-up: the same caption must be chosen for every packet, and an unmatched subject must still fail as it does today.

The core of InjectItemAsync is a small question: among the custom captions of the expected type, which one does the subject name? The present code answers it correctly but in a roundabout way. A result variable starts as null at the top of the method and is only touched much later, through two separate null-coalescing assignments. In between, the reader has to keep in mind a value that nothing has yet set.

The type filter is the most awkward part. Each caption goes into an anonymous object with its CustomIndex, that object goes into a second one with a Kind, the filter reads Kind, and a last projection digs the caption back out through s.s.x. Neither intermediate value is used after the filter. The whole thing is one predicate on a caption, so I want it written as one Where that looks the definition up and compares its Type with ExpectedKind. The captions then stay captions throughout the chain.

I keep the index expression as it is in substance: an id that yields no custom number is still looked up as 0. It is tempting to skip such captions outright, but that would differ if index 0 ever had a definition, and I have no reason to decide that here. I also keep the is int pattern instead of switching to a null-coalescing operator, because the pattern makes no new demand on what GetCustomNumber returns. The conditional access to Type stays too, so an index without a definition gives null and falls out of the comparison as it does now.

The matching has a similar excess. Title and ID are complete lists, yet only the first entry of each is ever taken, and the ID list is built even when a label has already matched. Two FirstOrDefault calls joined by a null-coalescing operator state the rule in the order it applies: label first, id only if no label fits. I considered a single pass testing label or id together, but that is wrong, because an earlier caption matching by id could then beat a later one matching by label.

An example shows why that order matters. Suppose the narrowed captions are custom1 with the label custom2, and custom2 with the label Region. For the subject custom2, the present code fills Title with custom1 and ID with custom2, and returns custom1 because result is already set. The new expression finds custom1 on its first search and never runs the second. If the first label were Client instead, Title is empty today and ID supplies custom2; in the new form the first search gives null and the second returns custom2.

I also want the fetch to stand apart from the narrowing. At present an awaited call sits in parentheses with the filter hanging off its end, so the remote request and the in-memory work read as one query. Holding the awaited list in its own local makes the boundary plain. The request keeps the same customer id and library id, and it is still awaited once through DefaultAwait. The comment about sorting then belongs directly above the narrowing, while the remarks on index 0 and missing definitions move next to the predicate they explain.

Order needs care, since first match only means something over a fixed sequence. The sort by Id and then by locale order stays ahead of the type filter, and the filter does not reorder anything, so All holds the same captions in the same sequence. When neither search finds anything, result is null and reaches the same null check as before. The differences in execution are that each search stops at its first match and that id comparisons are skipped once a label matches, and that should be invisible, since they are plain text comparisons.

Tests should pin the behaviour rather than the shape: a subject that is one caption's label and another's id resolves to the labelled one; a subject matching only an id resolves by id; two captions sharing a label resolve to the first in sort order; a caption whose index has no definition is never returned; and a subject matching nothing still ends in the failure path.

@@ -79,8 +79,6 @@
 
 			AgentContext Context)
 		{
-			CaptionJson? result = null;
-
 			var Kind = Input.Final.Kind.AsText();
 
 			var Subject = Input.Final.Subject_Computed();
@@ -117,41 +115,32 @@
 				throw StorageAccess.InvalidEnum(Input, Input.Final.Kind, _ => _.Final.Kind, [CustomFieldDefinitionPacketKind.TextLine, CustomFieldDefinitionPacketKind.TextArea, CustomFieldDefinitionPacketKind.Number, CustomFieldDefinitionPacketKind.Money, CustomFieldDefinitionPacketKind.Date, CustomFieldDefinitionPacketKind.DateTime, CustomFieldDefinitionPacketKind.CheckBox, MigrationDbContextTables.CustomFieldPresetPacket]);
 			}
 
-			// Sorting by id, then by locale order, makes the later "first match" choice
-			// predictable. A caption whose id yields no custom number gets index 0. A caption
-			// whose index has no definition gets a null type. Because ExpectedKind is always
-			// assigned here, such captions are dropped.
-			var All = (await Context.ApiClient.Captions
+			var Captions = await Context.ApiClient.Captions
 				.GetQuery(Context.User.Customer_Id!, Context.Library.Id)
 				.ToListAsync()
-				.DefaultAwait())
+				.DefaultAwait()
+				;
+
+			// Sorting by id, then by locale order, makes the later "first match" choice
+			// predictable.
+			var All = Captions
 				.Where(x => x.IsCustom())
 				.OrderBy(x => x.Id)
 				.ThenBy(x => x.Locale.GetSortOrder())
-				.Select(x => new
-				{
-					x,
-					CustomIndex = x.Id.GetCustomNumber() is int s? s: 0
-				})
-				.Select(s => new { s, Kind = CustomFieldDefinitions.Definitions.TryGetValue( s.CustomIndex )?.Type })
-				.Where(s => s.Kind == ExpectedKind)
-				.Select(s => s.s.x)
-				.ToList()
-				;
-
-			var Title = All.Where(x => x.Label.AsText().Equals(Subject))
+				// An id that yields no custom number is looked up as index 0. An index with no
+				// definition gives a null type. Because ExpectedKind is always assigned here,
+				// such captions are dropped.
+				.Where(x => CustomFieldDefinitions.Definitions
+					.TryGetValue(x.Id.GetCustomNumber() is int s ? s : 0)
+					?.Type == ExpectedKind)
 				.ToList()
 				;
 
 			// A label match wins over an id match. If the subject is one caption's label and
 			// another caption's id, the labelled caption is returned.
-			result ??= Title.FirstOrDefault();
-
-			var ID = All.Where(x => x.Id.AsText().Equals(Subject))
-				.ToList()
+			var result = All.FirstOrDefault(x => x.Label.AsText().Equals(Subject))
+				?? All.FirstOrDefault(x => x.Id.AsText().Equals(Subject))
 				;
-
-			result ??= ID.FirstOrDefault();
 
 			if(result == null)
 			{
